On a sculpted head, if no vertex lies close to the eye position, the eyes drop to a fixed depth that ignores the sculpt, or take a depth from the back of the skull. They should follow the nearest front surface instead, so unusual presets keep seated eyes.

ApertureY only accepts vertices inside a small window around the eye: 0.008 times HeadSize off the column and 0.006 times HeadSize off the row. If the sculpted grid has no vertex there, bestY keeps its starting value and the method returns 0.079 times HeadSize, even though a real surface exists. The summary mentions the fixed depth only for a missing head, so this case goes unmentioned. The window also has no test on Y, so if it catches only a vertex at the back of the skull, that depth wins.

Widening the tolerances would be the shortest remedy, but it would let vertices further off compete on Y for every preset and so shift eyes that are seated well today. I prefer to keep the window as it is and remember, in the same pass, the front vertex closest to the eye in x and z. It is used only when the window yields nothing. Front means positive Y, which agrees with the search for the largest Y and with the positive fixed depth.

With HeadSize 1, take an eye at x 0.030, z 0.010 whose closest front vertex is at x 0.041, z 0.010, y 0.088. It is 0.011 off the column, so the present lines skip it and, with the window otherwise empty, return 0.079; the new ones return 0.088. If the window holds only a vertex at y -0.090, the present result is -0.090, whereas afterwards the back vertex is ignored and the nearest front one decides.

Whenever the window holds a vertex with positive Y, the maximum is the same as before. The fixed depth remains for a missing head, or one with no front vertex on that side. EmitEyes runs only when EmitHead returns false, so a head that reports true there is unaffected. A test should pin three cases: an occupied window keeps its depth, an empty one takes the nearest front vertex, and a window with only back vertices never gives a negative depth.

@@ -248,7 +248,9 @@
 
     /// <summary>
     /// Anterior-most point of the sculpted head at the eye column and row, so the eyeballs sit
-    /// against the deformed surface. Falls back to a fixed depth when no sculpted head exists.
+    /// against the deformed surface. When no front vertex lies close enough to the eye, the nearest
+    /// one on the same side gives the depth. Falls back to a fixed depth when no sculpted head
+    /// exists or it has no front vertex on that side.
     /// </summary>
     private double ApertureY(CharacterPreset p)
     {
@@ -260,15 +262,21 @@
             // Within one mesh spacing of the column, and only on one side.
             double tol = 0.008 * p.HeadSize;
             double zTol = 0.006 * p.HeadSize;
+            // The front vertex closest to the eye in x and z, used only if the window stays empty.
+            double nearest = double.MaxValue, nearestY = double.MinValue;
             for (int i = 0; i < _head.Rows; i++)
                 for (int j = 0; j < _head.Sides; j++)
                 {
                     int id = _head.Index(i, j);
-                    if (_head.X(id) < 0) continue;                   // wrong side of the skull
-                    if (Math.Abs(_head.X(id) - cx) > tol) continue;  // off the column
-                    if (Math.Abs(_head.Z(id) - cz) > zTol) continue; // above or below the row
+                    if (_head.X(id) < 0 || _head.Y(id) <= 0) continue; // wrong side or back of the skull
+                    double dx = Math.Abs(_head.X(id) - cx), dz = Math.Abs(_head.Z(id) - cz);
+                    double away = dx * dx + dz * dz;
+                    if (away < nearest) { nearest = away; nearestY = _head.Y(id); }
+                    if (dx > tol) continue;  // off the column
+                    if (dz > zTol) continue; // above or below the row
                     if (_head.Y(id) > bestY) bestY = _head.Y(id);
                 }
+            if (bestY == double.MinValue) bestY = nearestY;
         }
         return bestY > double.MinValue ? bestY : 0.079 * p.HeadSize;
     }
